The day-end prompt warns that no more cash can be taken in today once the day-end is done, but the retail screen does not enforce this. The cash-in button still opens cash-in after today's day-end. With forced cash-in configured, a shift that starts after the day-end is still pushed into cash-in before it can sell. Cash-in should be refused once today is closed, with a tip explaining why, and forced cash-in at shift start should be skipped. The tips after a day-end, and after deleting today's day-end, should also say whether cash-in is possible.

Today the form treats day-end and cash-in as unrelated. `Do_btnDayEnd` checks `IsEndofDay(DateTime.Now)` only to refuse a second day-end on the same day. Its Yes/No prompt says "日结后今天不能再入款", but nothing on this form acts on that promise. `Do_IntoMoney` calls `DoInOrOutMoney.IntoMoney()` unconditionally. `CashShiftStart` forces cash-in whenever `PosComSysdataCache.ForceInOutMoney` is on and `CommonUtils.IsNeedInMoney()` returns true, and it never looks at the day-end state.

The shift-start case is the worst of these. A new shift after the evening day-end almost certainly has no cash-in of its own, so `IsNeedInMoney` probably reports true. In forced mode the operator then gets a cash-in dialog that the day-end has just declared off-limits. Either they take in money the business said it would not accept, or they have to find a way around a forced step.

My plan is to add one small private helper to the partial class. It asks `new DayBanalcesManager().IsEndofDay(DateTime.Now)` and, when today is closed, writes a caller-supplied format into `lblTip` with today's date as yyyy-MM-dd, then returns true. Each caller passes its own wording. The manual cash-in path says "不能再入款！". Shift start says "本班不再强制入款", because there nobody asked for cash-in and the tip only explains why the forced step is skipped. `Do_btnDayEnd` passes its existing "{0}已经日结！" text. The helper uses the same call with the same argument that `Do_btnDayEnd` already uses, so "today is day-ended" means exactly the same thing everywhere on the form.

I am reusing that call rather than comparing `DayBanalcesManager.GetMaxDayBanalcesDate()` with today. The latest-date approach would be a second, possibly subtly different definition of "closed today". It would also need its own rules for the `DateTime.MinValue` sentinel and for time-of-day. Both values are cached, and the existing handlers call `CacheList.InvalidateAllCache()` after insert and delete. The helper therefore picks up a fresh state right after either action, with nothing new to invalidate.

`Do_btnDayEnd` now calls the helper for its early refusal. The message stays "{0}已经日结！" with today's date, and the refusal still happens after the empty-bill check and before the prompt. The only difference is that the `DayBanalcesManager` instance used for the insert is created after that check rather than before it. That costs one extra cheap construction and does not change the order of any visible effect. After a successful insert, the tip becomes "日结已完成，今天不能再入款". The operator then learns the consequence at the moment it starts to apply, rather than only from the confirmation dialog.

In `CashShiftStart` I keep `CommonUtils.CarryOverCashTotal()` first and unconditional; carrying the drawer total over has nothing to do with whether cash-in is allowed. I then return early unless forced mode is on and `IsNeedInMoney` is true. Only after that do I ask about day-end, which has two effects. First, when cash-in would not have been forced anyway, the tip is left alone and no day-end lookup happens. Second, `IsNeedInMoney` is still evaluated only when the forced setting is on, as it is today, because `||` short-circuits in the same order the current `&&` did. If today is closed, the method shows its tip and returns without calling `DoInOrOutMoney.IntoMoney()`. The comment above that condition describes when cash-in is offered, so I rewrite it to name the third condition.

`Do_IntoMoney` gains the same guard, with "{0}已经日结，不能再入款！". I am deliberately leaving `Do_OutMoney`, the in/out query and both handover handlers alone. The prompt only forbids taking money in. Paying out or handing over a shift after day-end is a separate question that the code gives me no reason to decide.

Deleting a day-end is the way back. `Do_btnDayEndDel` removes only the latest day-end. If that one falls on today's date, cash-in becomes possible again after the cache invalidation. The tip should say so, because the operator may have been waiting to take money in. I compare `maxDay.Date` with `DateTime.Now.Date` and append "，今天可以再次入款" in that case; otherwise the tip stays "{0}的日结已删除". I use `DateTime.Now` rather than `DateTime.Today` only to match the rest of the file. Since `maxDay` is formatted with a time part, comparing dates rather than full values is required.

For example, take 2024-05-10 with a day-end already inserted that evening, `ForceInOutMoney` on, and `IsNeedInMoney` returning true for the next shift. Under the present lines, `CashShiftStart` carries the total over and opens cash-in. Under the new lines it carries the total over, then sets `lblTip` to "2024-05-10已经日结，本班不再强制入款" and returns, leaving the operator free to sell. Pressing the cash-in button the same evening opens cash-in today. Afterwards it shows "2024-05-10已经日结，不能再入款！" and opens nothing.

A second example covers deletion. Suppose the latest day-end is 2024-05-10 22:00:00 and the delete is confirmed on 2024-05-10. Today the tip reads "2024-05-10 22:00:00的日结已删除". Afterwards it reads "2024-05-10 22:00:00的日结已删除，今天可以再次入款", and a following cash-in press goes through. Deleting a day-end stamped 2024-05-09 on 2024-05-10 keeps the old tip unchanged. The guard for today was never active in that case.

Some edge cases need thought. Around midnight, the check follows whatever `IsEndofDay` does with `DateTime.Now`. A day-end at 23:59 therefore does not block cash-in at 00:01 the next day, which matches how the second-day-end refusal already behaves. Other code may call `DoInOrOutMoney.IntoMoney()` directly and bypass this form; the guard only covers the two routes that go through the retail form. It is probably right to keep the business rule at the form level, since `DoInOrOutMoney` is also driven from places that presumably do not know about day-end.

The file's header comment currently says the cash and handover buttons hand straight to `DoInOrOutMoney` or `ClearPos`. That stops being true for cash-in, so I reflow that paragraph. The new version says that forced cash-in and the cash-in button are refused with a tip once today has a day-end. The `<summary>` on `CashShiftStart` gets the same note in Chinese, and so does the short comment on `Do_IntoMoney`.

Tests should pin several things. Forced mode with a day-ended today still calls `CarryOverCashTotal` but never opens cash-in, and shows the shift-start tip. Forced mode without a day-end behaves exactly as before, and so does non-forced mode. The cash-in handler shows the refusal tip only when today is closed. A second day-end attempt still shows "{0}已经日结！". After a successful day-end the tip carries the new suffix, and an immediate cash-in attempt is refused because the caches were invalidated. Deleting today's day-end yields the "今天可以再次入款" tip and re-enables cash-in. Deleting an earlier day's day-end yields the old wording. Out-money must remain available throughout.

@@ -1,11 +1,13 @@
 /*
  * Handles the cash side of the retail screen: cash in and out, shift handover and day-end close.
  * CashShiftStart carries the cash-drawer total over and, when forced cash-in is configured and the
- * shift still needs it, opens cash-in before selling. The cash and handover buttons hand straight
- * to DoInOrOutMoney or ClearPos. The day-end handlers talk to DayBanalcesManager themselves: each
- * checks state or permission, asks for Yes, and after a successful insert or delete invalidates
- * every cache in CacheList so the cached day-end state and latest day-end date are reread. Results
- * are reported in lblTip rather than in dialogs.
+ * shift still needs it, opens cash-in before selling unless today already has a day-end, in which
+ * case it only says so in lblTip. The cash-in button is refused the same way once today is closed;
+ * the other cash and handover buttons hand straight to DoInOrOutMoney or ClearPos. The day-end
+ * handlers talk to DayBanalcesManager themselves: each checks state or permission, asks for Yes,
+ * and after a successful insert or delete invalidates every cache in CacheList so the cached
+ * day-end state and latest day-end date are reread. Results are reported in lblTip rather than in
+ * dialogs; deleting today's day-end says that cash-in is possible again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +27,26 @@
     public partial class RetailForm
     {
         /// <summary>
-        /// 上班时：结转钱箱头寸；强制出入款模式下，本班还没有入款时先入款
+        /// 上班时：结转钱箱头寸；强制出入款模式下，本班还没有入款时先入款，今天已日结则不再入款
         /// </summary>
         internal void CashShiftStart()
         {
             // Runs on every shift start before the cash-in check; cash-in is offered only when the
-            // forced setting is on and IsNeedInMoney also reports that it is needed.
+            // forced setting is on, IsNeedInMoney also reports that it is needed and today has no
+            // day-end yet. After a day-end the operator only gets a tip and can start selling.
             CommonUtils.CarryOverCashTotal();
-            if (PosComSysdataCache.ForceInOutMoney && CommonUtils.IsNeedInMoney())
-                DoInOrOutMoney.IntoMoney();
+            if (!PosComSysdataCache.ForceInOutMoney || !CommonUtils.IsNeedInMoney())
+                return;
+            if (IsTodayDayEnded("{0}已经日结，本班不再强制入款"))
+                return;
+            DoInOrOutMoney.IntoMoney();
         }
 
-        //入款
+        //入款：今天已日结时不能再入款
         partial void Do_IntoMoney()
         {
+            if (IsTodayDayEnded("{0}已经日结，不能再入款！"))
+                return;
             DoInOrOutMoney.IntoMoney();
         }
 
@@ -77,14 +85,11 @@
                 lblTip.Text = "当前处于非空单状态，不能进行日结！";
                 return;
             }
-            DayBanalcesManager dayBanalcesManager = new DayBanalcesManager();
             // Checked against today's date, so a second day-end on the same calendar day is
             // refused and the tip shows that date as yyyy-MM-dd.
-            if (dayBanalcesManager.IsEndofDay(DateTime.Now))
-            {
-                lblTip.Text = string.Format("{0}已经日结！", DateTime.Now.ToString("yyyy-MM-dd"));
+            if (IsTodayDayEnded("{0}已经日结！"))
                 return;
-            }
+            DayBanalcesManager dayBanalcesManager = new DayBanalcesManager();
             if (ExtMessageBox.Show("日结后今天不能再入款，确定要进行日结吗？", "日结提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
@@ -95,7 +100,7 @@
                 //日结状态和最大日结日期都有缓存，日结后重新读取
                 CacheList.InvalidateAllCache();
                 Log.InfoFormat("操作员【{0}】于【{1}】执行了日结操作", UserInfo.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                lblTip.Text = "日结已完成";
+                lblTip.Text = "日结已完成，今天不能再入款";
             }
             else
             {
@@ -140,12 +145,28 @@
             {
                 CacheList.InvalidateAllCache();
                 Log.InfoFormat("操作员【{0}】于【{1}】删除了{2}的日结", UserInfo.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), day);
-                lblTip.Text = string.Format("{0}的日结已删除", day);
+                // Removing today's day-end lifts the cash-in block for today.
+                lblTip.Text = maxDay.Date == DateTime.Now.Date
+                    ? string.Format("{0}的日结已删除，今天可以再次入款", day)
+                    : string.Format("{0}的日结已删除", day);
             }
             else
             {
                 lblTip.Text = "删除日结失败，请稍后再试";
             }
         }
+
+        /// <summary>
+        /// 今天是否已经日结；已日结时按给定格式在提示栏显示今天的日期
+        /// </summary>
+        /// <param name="tipFormat">提示格式，{0} 为今天的日期 yyyy-MM-dd</param>
+        private bool IsTodayDayEnded(string tipFormat)
+        {
+            // 日结状态有缓存，日结和日结删除后都会失效重读
+            if (!new DayBanalcesManager().IsEndofDay(DateTime.Now))
+                return false;
+            lblTip.Text = string.Format(tipFormat, DateTime.Now.ToString("yyyy-MM-dd"));
+            return true;
+        }
     }
 }
